Listing the codes of an RMS category is all or nothing today: a caller names the category and gets every one of its codes back. A page that lets someone type part of a name has to load the full list and filter it itself. Callers should be able to ask for only those codes in a category whose name contains a given piece of text, taken literally, in the same CodeNo order and the same table shape. Blank text should mean no filter. The existing way of listing a whole category must keep working and return what it does now.

SelectAll takes only a Model.CodeType. It builds the statement text, closes the flag literal and the ORDER BY in a single append, and runs the result through SqlHelper.ExecuteDataset with no parameters. Nothing in the signature or the query can narrow the result, so the category is the finest thing a caller can ask for. The need comes from that missing input, not from a fault in the query.

Filtering the returned DataTable on the calling side is possible, but each page would then choose its own matching rules, and a DataTable filter expression has its own escaping to get wrong. The category condition and the ordering are already decided here, so the name condition belongs beside them. The database then sends only the rows that are wanted.

I add a second SelectAll that takes the keyword as well, and let the one-argument method call it with string.Empty. Changing the existing signature, even with an optional argument, would risk breaking the interface contract and already compiled callers. Copying the method would duplicate the switch over the flag names, and a new category would then have to be remembered in one more place. With delegation there is one query builder and the old entry point keeps its exact shape.

The single append that ends the statement has to be split. It currently adds the closing quote and the ordering together, and a further condition must sit between them. So the quote is closed first, the name condition follows when there is one, and the ORDER BY comes last. Without a keyword the pieces join into the same characters as before.

The keyword is caller text, unlike the flag names that come from the switch, so it travels as the @Keyword parameter and not inside the statement. I give it SqlDbType.NVarChar so that names outside the server's code page can be matched. I leave its size unset, because a fixed length would silently cut a longer text and match rows the caller did not ask for.

For the match itself I prefer CHARINDEX to LIKE. LIKE reads percent signs, underscores and opening brackets as wildcards, so a person who types an underscore would match any name with at least one character unless I also wrote escaping. CHARINDEX looks for the text as it stands and returns a position above zero when it is found. Neither form is likely to use an index for a contains search, and a code category is probably small, so I see no cost in this choice. Upper and lower case should follow the collation of the CodeName column, which I leave alone.

Blank input needs a decision, because CHARINDEX returns zero for an empty search text and would make an untouched search box return nothing. I turn null into an empty string, trim the rest, and add the condition only when something remains. Null, an empty string and a run of spaces therefore all list the full category. Trimming also means that a stray space around a typed word does not hide its matches. In the unfiltered case the parameter array is empty, so the helper should have nothing to bind.

Take Model.CodeType.FileKind. Today the statement ends in RMS_FILE_KIND' ORDER BY [CodeNo] ASC, and every row of that category comes back. After the change the one-argument call ends in the same text. A call with FileKind and the keyword " 50% " ends in RMS_FILE_KIND' AND CHARINDEX(@Keyword, [CodeName]) > 0 ORDER BY [CodeNo] ASC, with @Keyword holding 50%. A code named "50% copy" is returned, while one named "500 copies" is not, although a LIKE pattern built around the same text would have accepted both.

A CodeType outside the switch still leaves nothing between the quotes, and the keyword only adds a further AND, so it can never widen the result to another category. The table is still renamed to Sys_Code on both paths. If no name matches, the caller gets an empty table and not null. The header comment says that SelectAll lists a whole category, which would be only half true, so it has to mention the keyword. Callers that work through the data access interface will probably need the new signature declared there too; that is a separate step and still has to be checked.

Tests should pin down that the one-argument call and calls with null, an empty string or spaces return the same rows in the same order. They should also check that a partial name returns only matching codes in CodeNo order, that a keyword matching a name in another category does not bring that code in, and that a percent sign or underscore matches only itself. A keyword containing a single quote is worth a case as well, since it should simply be searched for like any other character.

@@ -1,8 +1,9 @@
 /*
  * Looks up entries of the Sys_Code table for the RMS code categories named by Model.CodeType,
  * where each category is the set of rows with one fixed CodeFlag value. GetCodeName returns the
- * name of one code, and SelectAll lists a whole category ordered by CodeNo. Both methods translate
- * the enum to its flag text in code and run the query through SqlHelper.
+ * name of one code, and SelectAll lists a category ordered by CodeNo, either whole or narrowed to
+ * the codes whose CodeName contains a keyword. The methods translate the enum to its flag text in
+ * code and run the query through SqlHelper.
  */
 using Microsoft.ApplicationBlocks.Data;
 using System;
@@ -70,11 +71,25 @@
 			else  return string.Empty;
 		}
 		/// <summary>
-		/// Selects all.
+		/// Selects all codes of one category.
 		/// </summary>
 		/// <param name="codeType">Type of the code.</param>
 		/// <returns>System.Data.DataTable.</returns>
 		public DataTable SelectAll(Model.CodeType codeType)
+		{
+			return SelectAll(codeType, string.Empty);
+		}
+
+		/// <summary>
+		/// Selects the codes of one category whose name contains the keyword.
+		/// </summary>
+		/// <param name="codeType">Type of the code.</param>
+		/// <param name="keyword">
+		/// Text to look for in the code name, taken literally and without its outer spaces.
+		/// Null or blank text selects the whole category.
+		/// </param>
+		/// <returns>System.Data.DataTable.</returns>
+		public DataTable SelectAll(Model.CodeType codeType, string keyword)
 		{
 			// The flag text is spliced into the literal only from the fixed names in the switch,
 			// never from caller input. A CodeType outside those cases puts nothing between the
@@ -98,10 +113,25 @@
 					strSql += "RMS_FILE_KIND";
 					break;
 			}
-			strSql += "' ORDER BY [CodeNo] ASC";
+			strSql += "'";
+
+			// The keyword is caller input, so it is passed as a parameter. Blank text adds neither
+			// the condition nor the parameter.
+			SqlParameter[] parameters = new SqlParameter[0];
+			string nameFilter = keyword == null ? string.Empty : keyword.Trim();
+			if (nameFilter.Length > 0)
+			{
+				// CHARINDEX takes the text as it stands, while LIKE would read %, _ and [ as
+				// wildcards.
+				strSql += " AND CHARINDEX(@Keyword, [CodeName]) > 0";
+				parameters = new SqlParameter[] {
+					new SqlParameter("@Keyword", SqlDbType.NVarChar)};
+				parameters[0].Value = nameFilter;
+			}
+			strSql += " ORDER BY [CodeNo] ASC";
 
 			// The result table is renamed to Sys_Code before it is returned.
-			DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql);
+			DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql, parameters);
 			ds.Tables[0].TableName = "Sys_Code";
 			return ds.Tables[0];
 		}
